When a debug dictionary is supplied, the Taiko calculator records only the final star rating, under "Strain", and the max combo. Anyone tuning the calculator cannot tell whether a surprising rating comes from the rhythm skill, the multipliers or the log curve, or from a map with too few objects to rate.

Record the steps behind the rating as well: "Objects", "RatedObjects", "RhythmTotal", "WeightedTotal" and "ScaledTotal". They must agree with the rating recorded beside them, also for empty and very short maps. Star ratings, the two existing entries and calls without a dictionary must stay as they are.

The debug block in AddDifficultyAttributes writes two entries. "Strain" is attributes.StarRating formatted to two decimals, so despite its name it is the finished rating, and "MaxCombo" comes from BeatmapInfo. Everything that happens between the rhythm skill and that rating is lost by the time the dictionary is filled, and those steps are what somebody tuning the numbers wants to see.

The steps themselves are few. CreateDifficultyAttributes takes TotalStars from the BestRhythmSkill, multiplies it by 1.35, multiplies again by 1.4 and sends the result through StarCurve, which is 10.43 times the logarithm of star / 8 + 1. The curve flattens as its input grows, so two maps with clearly different skill totals can end up with ratings that look close. With only the last number recorded, I cannot tell a weak skill total from a strong one that the curve has compressed.

There is also the short-map case. The loop in CreateHitObjectPairs starts at index 2, so a map with one or two objects produces no entries at all. A rating of 0 for such a map looks the same in the debug output as a 0 for a map whose entries simply add nothing. Recording the number of objects next to the number that get an entry makes that difference plain.

The main question is where the intermediate values come from. AddDifficultyAttributes only holds the attributes that CalculateAttributes gives it. One option is to call TotalStars a second time, but that relies on the skill being reachable from there and on a repeated call giving the same answer, and I would have to check both in the skill's own code. Another is to keep the values in fields on the calculator, but if CalculateAttributes ever hands back a stored result, those fields could describe a different calculation from the rating beside them.

I prefer to work back from the rating. For non-negative input the curve is strictly increasing, so it has an exact inverse: 8 × (exp(rating / 10.43) − 1). Dividing that by 1.4 gives the weighted value, and dividing by 1.35 gives the skill's total. The breakdown is then derived from the same StarRating that "Strain" shows, so the two cannot disagree, and no hidden state is needed. The cost is a rounding error many orders of magnitude below the two decimals printed.

That only stays right if both directions use the same numbers. Today 1.35, 1.4, 10.43 and 8 are literals inside the expressions, and copying them into an inverse would invite somebody to change one side only. So they become named constants, RhythmWeight, OverallScale, CurveHeight and CurveDivisor, used by the forward and the backward calculation alike. The 2 at the start of the loop becomes PreviousObjectCount for the same reason, since the count of rated objects depends on it. A comment at the forward calculation says that any further step there has to be undone in the breakdown too.

The ratings must not move, not even in the last digit. The multiplications keep their order: the skill total times 1.35 first, then that product times 1.4, and the curve expression keeps its shape with constants of equal value. The local called aimResult goes away, because what it holds is the weighted rhythm total and a name about aim misleads in a Taiko calculator.

Take a TotalStars of 2. The weighted value is 2.7, the scaled value is 3.78 and the rating is about 4.04. At present the dictionary gets "Strain" as 4.04 and nothing about how it arises. Afterwards it still gets 4.04, and also "ScaledTotal" 3.78, "WeightedTotal" 2.70 and "RhythmTotal" 2.00. With a TotalStars of 1 the rating is about 2.21 and the breakdown reads 1.89, 1.35 and 1.00, which shows at a glance that doubling the skill total does not quite double the rating. These figures assume a culture with a point as the decimal separator.

A rating of 0 inverts to 0, because exp(0) − 1 is 0, so all three totals print as 0.00. For an empty map "Objects" and "RatedObjects" are both 0. For a map with two objects they are 2 and 0, and with three objects they are 3 and 1. The subtraction has to be held at 0, or an empty map would claim to have −2 rated objects.

StarCurve returns negative input unchanged, so the inverse has to do the same with a negative rating. Without that branch a rating of −1 would be pushed through the exponential and give a scaled total that never existed. With it, −1 comes back as a scaled total of −1, and the forward and backward functions agree on both sides of zero. I doubt that the skill ever yields a negative total, but the curve allows for it and the inverse should match.

For callers, the only visible difference is five more keys in the dictionary they pass in. The breakdown is recorded inside the existing check for a debug dictionary, so a call such as GetStarRating(Mods.None, null), which the tests make on a three-object drum map and expect to give 0, never reaches it. Add throws on a duplicate key, as it already does for "Strain" and "MaxCombo", so it still has to be checked that the shared calculator code uses none of the new names; probably it does not. The new entries use DisplayInfo.Culture like the old ones, with the counts printed without decimals because they are whole numbers.

A test should pass a dictionary for maps of zero, two and three objects and pin down the two counts. It should also take a map with a rating above 0, run the recorded "RhythmTotal" through both multipliers and the curve, and expect to land on the recorded "Strain" within a tolerance that allows for the two-decimal rounding. Finally, it should compare the rating with and without a dictionary, since collecting the breakdown must never influence the result.

@@ -2,7 +2,8 @@
  * Computes a Taiko star rating with a single BestRhythmSkill. CreateHitObjectPairs builds one
  * entry for each hit object from the third on, linked to its two predecessors and to lists shared
  * by all entries. CreateDifficultyAttributes scales the skill's total and passes it through a log
- * curve. AddDifficultyAttributes returns that rating and can record debug values.
+ * curve. AddDifficultyAttributes returns that rating and can record debug values, among them the
+ * steps between the skill's total and the rating, which are worked back from the rating itself.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 internal sealed class TaikoDifficultyCalculator : DifficultyCalculator
 {
+    // The skill's total is multiplied by RhythmWeight and then by OverallScale before StarCurve.
+    private const double RhythmWeight = 1.35;
+    private const double OverallScale = 1.4;
+
+    // StarCurve is CurveHeight × ln(star / CurveDivisor + 1).
+    private const double CurveHeight = 10.43;
+    private const double CurveDivisor = 8d;
+
+    // How many objects have to come before an object for it to be rated.
+    private const int PreviousObjectCount = 2;
+
     public TaikoDifficultyCalculator(BeatmapSet beatmap) : base(beatmap)
     {
     }
@@ -44,9 +56,36 @@
         {
             debug.Add("Strain", attributes.StarRating.ToString("0.00", DisplayInfo.Culture));
             debug.Add("MaxCombo", BeatmapInfo.MaxCombo.ToString("0.00", DisplayInfo.Culture));
+            AddRatingBreakdown(debug, attributes.StarRating);
         }
 
         return attributes.StarRating;
+    }
+
+    /// <summary>
+    /// Records the object counts and the steps that lead to the given star rating. The steps are
+    /// worked back from the rating, so they always belong to the rating recorded with them.
+    /// </summary>
+    private void AddRatingBreakdown(Dictionary<string, string> debug, double starRating)
+    {
+        // The reverse of the calculation in CreateDifficultyAttributes, last step first.
+        double scaledTotal = InverseStarCurve(starRating);
+        double weightedTotal = scaledTotal / OverallScale;
+        double rhythmTotal = weightedTotal / RhythmWeight;
+
+        debug.Add("Objects", HitObjects.Count.ToString("0", DisplayInfo.Culture));
+        debug.Add("RatedObjects", CountRatedObjects().ToString("0", DisplayInfo.Culture));
+        debug.Add("RhythmTotal", rhythmTotal.ToString("0.00", DisplayInfo.Culture));
+        debug.Add("WeightedTotal", weightedTotal.ToString("0.00", DisplayInfo.Culture));
+        debug.Add("ScaledTotal", scaledTotal.ToString("0.00", DisplayInfo.Culture));
+    }
+
+    /// <summary>
+    /// The number of entries CreateHitObjectPairs builds: 0 for maps with fewer than three objects.
+    /// </summary>
+    private int CountRatedObjects()
+    {
+        return Math.Max(0, HitObjects.Count - PreviousObjectCount);
     }
 
     protected override DifficultyObject[] GenerateSkills(Mods mods)
@@ -62,9 +101,10 @@
         List<HitObjectEntry> Aligment_Norolls = new List<HitObjectEntry>();
         List<HitObjectEntry> Aligment_Drumroll = new List<HitObjectEntry>();
 
-        // Starting at 2 gives every entry two previous objects, so a map with fewer than three
-        // objects yields no entries; each entry also gets the list being built and its own index.
-        for (var q = 2; q < HitObjects.Count; q++)
+        // Starting at PreviousObjectCount gives every entry two previous objects, so a map with
+        // fewer than three objects yields no entries; each entry also gets the list being built and
+        // its own index. CountRatedObjects relies on this start.
+        for (var q = PreviousObjectCount; q < HitObjects.Count; q++)
         {
             MapIO.Add(new HitObjectEntry(HitObjects[q], HitObjects[q - 1], HitObjects[q - 2], TimeScale, MapIO, Aligment_Rhythm, Aligment_Norolls, Aligment_Drumroll, MapIO.Count));
         }
@@ -85,8 +125,10 @@
         }
 
         // TotalStars 2 gives 2.7, then 3.78, and StarCurve turns that into about 4.04.
-        double aimResult = ((BestRhythmSkill)skills[0]).TotalStars() * 1.35;
-        double starRating = StarCurve(aimResult * 1.4);
+        // AddRatingBreakdown undoes these steps, so a step added here has to be undone there too.
+        double rhythmTotal = ((BestRhythmSkill)skills[0]).TotalStars();
+        double weightedTotal = rhythmTotal * RhythmWeight;
+        double starRating = StarCurve(weightedTotal * OverallScale);
 
         var attributes = new DefaultTaikoAttributes();
         attributes.StarRating = starRating;
@@ -103,6 +145,18 @@
         if (star < 0)
             return star;
 
-        return 10.43 * Math.Log((star / 8d) + 1);
+        return CurveHeight * Math.Log((star / CurveDivisor) + 1);
+    }
+
+    /// <summary>
+    /// Undoes StarCurve: 0 gives 0 and about 7.23 gives 8. Negative input is returned unchanged,
+    /// as StarCurve does.
+    /// </summary>
+    private double InverseStarCurve(double starRating)
+    {
+        if (starRating < 0)
+            return starRating;
+
+        return CurveDivisor * (Math.Exp(starRating / CurveHeight) - 1);
     }
 }
